Filling the stock reason column from several rows goes out of step when one of those rows has no stock entry: later reasons move up and land beside the wrong target rows. Each filled row should repeat the reason of its matching source row, and a row matched to an empty source should be left alone.

FillReasonColumn collects a title only from source rows that resolve and have stock entries, then cycles that list down the target by taking i modulo titles.Count. A source row without stock adds nothing, so the list becomes shorter than the source and every later reason slides up one place. The cycle length is then wrong too, so the error repeats through the whole fill. This matters because a reason on the wrong row still looks like a deliberate choice.

Take a source of three rows reading Damaged, no stock, Recount, filled over five rows. At present titles holds two entries and the target is given Damaged, Recount, Damaged, Recount, Damaged. Once every source row keeps its place, the list holds Damaged, null, Recount, and the target is given Damaged, nothing, Recount, Damaged, nothing. When every source row has a reason, nothing changes: two titles A and B over five rows still give A B A B A.

I let the list carry a null for an empty source row and skip that position when writing. Putting an empty text there instead would keep the alignment, but it would produce an edit for a row that has nothing to receive, and that edit would probably be counted as locked or refused in the feedback. Skipping it leaves the target row's own reason untouched. A source row that ResolveRow rejects also becomes a gap, so it cannot shift the rows after it either.

If the whole source is without stock, no edits are added and the method still returns true, which Editing folds into reasonsFilled, so the column stays claimed. The comment that explains the short list has to change, since it would no longer be true. A test should pin down the gap in the middle, a gap in the first source row, a target longer than the source so that the cycle wraps, and the all-empty source.

@@ -488,27 +488,31 @@
         return false;
     }
 
-    // a fill down the reason column repeats the source rows' reasons
+    // a fill down the reason column repeats the source rows' reasons, row for
+    // row; a source row without stock leaves its target rows alone
     bool FillReasonColumn(int column, SheetRange source, SheetRange target, List<BulkEditCellEdit> edits)
     {
         // The column is clamped into the source's span, so a target column outside the source is
         // judged by the nearest source column.
         if (!IsReasonColumn(Math.Clamp(column, source.Left, source.Right))) return false;
 
-        var titles = new List<string>();
+        var titles = new List<string?>();
         for (var sheetRow = source.Top; sheetRow <= source.Bottom; sheetRow++)
         {
-            // Each source row gives its first entry's reason. Rows without stock give nothing, so
-            // titles can be shorter than the source.
-            if (ResolveRow(sheetRow, out var r) && stock[r] is { Count: > 0 } entries) titles.Add(ReasonTitle(entries[0].Reason));
+            // Each source row gives its first entry's reason. A row without stock gives null, which
+            // holds its place so the reasons after it stay in step with the target.
+            titles.Add(ResolveRow(sheetRow, out var r) && stock[r] is { Count: > 0 } entries
+                ? ReasonTitle(entries[0].Reason)
+                : null);
         }
 
         // The titles cycle down the target; for example, two titles over five rows give A B A B A.
-        // With no titles, nothing is written, yet true still claims the column so no other fill
+        // With only nulls, nothing is written, yet true still claims the column so no other fill
         // handles it.
         for (var i = 0; titles.Count > 0 && i < target.RowCount; i++)
         {
-            if (ResolveRow(target.Top + i, out var r)) edits.Add(new BulkEditCellEdit(r, -2, null, titles[i % titles.Count], null, false));
+            if (titles[i % titles.Count] is not { } title) continue;
+            if (ResolveRow(target.Top + i, out var r)) edits.Add(new BulkEditCellEdit(r, -2, null, title, null, false));
         }
         return true;
     }
